The main menu can only be navigated with the on-screen buttons. Pressing Escape on a keyboard, or the back button on a gamepad, does nothing on any panel, so a player on a pad has to point at a small back button to leave Options, the play menu, the map list, the joystick screen or the tutorial. Each panel should step back to its parent when Cancel is pressed, with the same timeline its own back button plays, and do nothing on the main menu. The controller should also know which panel is showing, so it can be checked from outside.

Every panel change in this controller is hand-written. meynmenu, opsyon, STARTGAME, CAMPAIGN and TUTORIAL each call SetActive on all six panel objects and on tutor, in one of three slightly different orders, and JOYSTICK does its own variant. Nothing records which of these ran last. The State enum and the lastState field look as if someone meant to track the current panel, but no code sets or reads them. Update is empty. The class therefore reacts only to ChangeState and timelineanimate calls coming from buttons, and it cannot answer the question "where am I?", which back navigation needs.

I see the missing Cancel support as a consequence of that, not as a separate problem. To send a player back from a panel, I have to know which panel is up. The visible way to find out today would be to test mmtl.activeSelf, OTL.activeSelf and so on in Update. That reverses the dependency, though, and it is unclear in the joystick layout, where both JC and LOG are active. A cleaner route is for every helper that switches panels to record the state it switched into. I can do that at the same moment I collapse the seven near-identical blocks into one routine.

I plan a single private ShowPanels(State state, params GameObject[] shown). It walks a panels array built in Start from the six found objects, hides each one that is not in shown, then activates the ones that are, and finally stores state in a new currentState field. tutor stays out of this routine on purpose. JOYSTICK's doc says tutor is not touched, while the other helpers set it explicitly. Leaving tutor to the caller keeps both behaviours exactly as they are. meynmenu, opsyon, STARTGAME and CAMPAIGN each become one ShowPanels call plus tutor.SetActive(false). TUTORIAL becomes ShowPanels with no panels plus tutor.SetActive(true). JOYSTICK becomes ShowPanels(State.JOYSTICK, JC, LOG).

The enum needs values for the panels it lacks. I add Play, Campaign and Tutorial after the existing four, so Active, Mainmenu, Option and JOYSTICK keep their current ordinals in case anything has stored or serialised one. The names clash with the PlayableDirector fields Mainmenu and Campaign and with the JOYSTICK method, but inside the class they are always written as State.Campaign and so on, so that is harmless. The other enum in the program that uses State.singleplayer is PlayManager's own, and this change does not touch it. I also add a read-only CurrentState property, so that a test or another menu script can ask which panel is showing without reflecting into a private field.

Start changes as well. It still finds the six objects by name, so the rule that they must be active at load stays. After that, instead of its own block of SetActive calls, it builds the panels array and calls meynmenu. The result matches the old block: MAINMENU on, the other five off, tutor off, and currentState now set to State.Mainmenu. Before Start runs, currentState holds the default, State.Active. Unity calls Start before the first Update, so a Cancel press can never see that value, and it would fall through GoBack's switch harmlessly anyway. I rewrite the comment above the Find calls so it no longer speaks of "the lines below", because one call now does that work.

For the back map I follow the existing buttons rather than invent new transitions. The Return button on the play panel calls timelineanimate(Mainmenu), so from State.Play Cancel does the same. The Done button on the joystick panel calls timelineanimate(JoystickController), and the Home button on tutor calls timelineanimate(tutorialhowto), so State.JOYSTICK and State.Tutorial map to those. From the map list, Uncampaignback is plainly meant to leave MAPS, and ChangeState("back") already plays it and shows PLAYMENU, so State.Campaign goes through ChangeState("back"). Options has no back button I can point to with certainty. There I use ChangeState("Mainmenu"), which is the normal way into the main menu and plays its timeline. On State.Mainmenu the switch has no case, so Cancel does nothing, which is what a root menu should do.

I place this in a public GoBack method and have Update call it when Input.GetButtonDown("Cancel") is true. Keeping it as a method means a UI button or a test can trigger back navigation without simulating input. I chose the Cancel virtual button over a hard-coded KeyCode.Escape because the default Input Manager binds Cancel to Escape and to joystick button 1, which is B on common pads. That covers keyboard and gamepad in one check. The project probably keeps that default axis, but that still has to be confirmed in its input settings. If Cancel were missing, GetButtonDown would log an error every frame.

Here is an example. Suppose the player chooses Option and then presses Escape. Today ChangeState("Option") plays the Option timeline and shows OTL, and Escape has no effect because Update is empty. With the new lines, opsyon records State.Option, the Escape press reaches GoBack, ChangeState("Mainmenu") shows only MAINMENU and plays Mainmenu, and CurrentState reads State.Mainmenu. A second Escape then does nothing.

A second example is the chain Play, Campaign, then Cancel twice. The first press runs ChangeState("back"): Uncampaignback plays, PLAYMENU shows, and currentState becomes State.Play through STARTGAME. The second press runs timelineanimate(Mainmenu), which plays Mainmenu and returns to MAINMENU. Each press moves exactly one level, because GoBack acts on the state that the previous transition recorded. It does not consult the timelines, so pressing quickly while Uncampaignback is still playing is the same as clicking Return mid-animation today.

The one visible behaviour difference in the rewrite is in JOYSTICK. The current body calls LOG.SetActive(false) and then LOG.SetActive(true), so an already active log gets disabled and re-enabled, firing OnDisable and OnEnable on it. ShowPanels never deactivates a panel it is about to show, so LOG simply ends up active. The documented result, JS and log shown and the other four hidden, stays the same. I think dropping the extra toggle is correct. If some script on the log depended on being re-enabled each time the joystick screen opened, this change would affect it, and that should be checked. The order of the SetActive calls also becomes uniform, hides first and shows second, where before it differed from one helper to the next.

The commands that do not switch panels are unchanged. Startcampaign and multiplayer still select a sequence on SceneLoaderManager and load LoadingSceneSingle. QUIT still calls Application.Quit. Unknown strings still do nothing. These paths never reach ShowPanels, so they never touch currentState, and a Cancel press in the frame a scene load is requested only acts on the menu that is about to unload. The UI EventSystem probably reads the same Cancel button for its own cancel event. That event does nothing unless a handler is attached, so the two should not conflict.

Callers stay compatible. ChangeState, timelineanimate and all the public fields keep their names and signatures, so the button wiring that calls timelineanimate with Mainmenu, JoystickController or tutorialhowto, and the StateButtons helper that calls ChangeState, behave as before. The additions are the enum values at the end, CurrentState and GoBack.

A test should pin down the Cancel map. After each of ChangeState("Option"), "Play", "Campaign", "JOYSTICK" and "howto", GoBack should leave the expected panel active and CurrentState at State.Mainmenu, State.Mainmenu, State.Play, State.Mainmenu and State.Mainmenu respectively. GoBack from the main menu should change nothing. After "JOYSTICK", JS and log should both be active with tutor unchanged. A check right after Start should confirm that only MAINMENU is active and CurrentState is State.Mainmenu.

@@ -24,10 +24,20 @@
         Active,
         Mainmenu,
         Option,
-        JOYSTICK
+        JOYSTICK,
+        Play,
+        Campaign,
+        Tutorial
     }
 
         State lastState;
+        State currentState;
+        GameObject[] panels;
+
+    /// <summary>
+    /// The panel layout most recently shown; Cancel steps back from it.
+    /// </summary>
+    public State CurrentState { get { return currentState; } }
         GameObject mmtl;
         GameObject OTL;
         GameObject PM;
@@ -43,7 +53,7 @@
         Mainmenu.Stop();
         Startanim.Play();
         // GameObject.Find returns only active objects, so these six must be active when Start
-        // runs; the lines below then hide all but MAINMENU.
+        // runs; meynmenu below then hides all but MAINMENU, along with tutor.
         mmtl = GameObject.Find("MAINMENU");
         OTL = GameObject.Find("OPTION");
         PM = GameObject.Find("PLAYMENU");
@@ -52,14 +62,8 @@
         LOG = GameObject.Find("log");
     
 
-        tutor.SetActive(false);    
-        
-         mmtl.SetActive(true);
-        OTL.SetActive(false);
-        M.SetActive(false);
-        PM.SetActive(false);
-        JC.SetActive(false);
-        LOG.SetActive(false);
+        panels = new GameObject[] { mmtl, OTL, PM, M, JC, LOG };
+        meynmenu();
     
 
 
@@ -72,14 +76,7 @@
     /// </summary>
     private void JOYSTICK()
     {
-        JC.SetActive(true);
-
-           mmtl.SetActive(false);
-        OTL.SetActive(false);
-        M.SetActive(false);
-        PM.SetActive(false);
-        LOG.SetActive(false);
-        LOG.SetActive(true);
+        ShowPanels(State.JOYSTICK, JC, LOG);
     }
 
     /// <summary>
@@ -87,25 +84,13 @@
     /// </summary>
     private void meynmenu()
     {
-        mmtl.SetActive(true);
-        OTL.SetActive(false);
-        M.SetActive(false);
-        PM.SetActive(false);
-        JC.SetActive(false);
-        LOG.SetActive(false);
-        tutor.SetActive(false);
-        
+        ShowPanels(State.Mainmenu, mmtl);
+        tutor.SetActive(false);
     }
     private void opsyon()
     {
-        mmtl.SetActive(false);
-        OTL.SetActive(true);
-        PM.SetActive(false);
-        M.SetActive(false);
-        JC.SetActive(false);
-        LOG.SetActive(false);
-        tutor.SetActive(false);
-        
+        ShowPanels(State.Option, OTL);
+        tutor.SetActive(false);
     }
 
     /// <summary>
@@ -113,26 +98,14 @@
     /// </summary>
     private void STARTGAME()
     {
-        OTL.SetActive(false);
-        mmtl.SetActive(false);
-        PM.SetActive(true);
-        M.SetActive(false);
-        JC.SetActive(false);
-        LOG.SetActive(false);
-        tutor.SetActive(false);
-        
+        ShowPanels(State.Play, PM);
+        tutor.SetActive(false);
     }
 
     private void CAMPAIGN()
     {
-        OTL.SetActive(false);
-        mmtl.SetActive(false);
-        PM.SetActive(false);
-        M.SetActive(true);
-        JC.SetActive(false);
-        LOG.SetActive(false);
-        tutor.SetActive(false);
-       
+        ShowPanels(State.Campaign, M);
+        tutor.SetActive(false);
     }
 
     /// <summary>
@@ -140,14 +113,28 @@
     /// </summary>
     private void TUTORIAL()
     {
-        OTL.SetActive(false);
-        mmtl.SetActive(false);
-        PM.SetActive(false);
-        M.SetActive(false);
-        JC.SetActive(false);
-        LOG.SetActive(false);
+        ShowPanels(State.Tutorial);
         tutor.SetActive(true);
-        
+    }
+
+    /// <summary>
+    /// Hides every panel not passed in, then shows the ones passed in, and records the new
+    /// state for Cancel navigation. tutor is left to the caller.
+    /// </summary>
+    private void ShowPanels(State state, params GameObject[] shown)
+    {
+        foreach (GameObject panel in panels)
+        {
+            if (System.Array.IndexOf(shown, panel) < 0)
+            {
+                panel.SetActive(false);
+            }
+        }
+        foreach (GameObject panel in shown)
+        {
+            panel.SetActive(true);
+        }
+        currentState = state;
     }
 
 
@@ -167,7 +154,38 @@
 
 
     void Update () {
-
+        // The Cancel button (Escape or the pad's B by default) steps back one panel, the
+        // same way the on-screen back buttons of each panel do.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current panel for its parent, playing the same timeline as the panel's own
+    /// back button. On MAINMENU there is nowhere to go, so nothing happens.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (currentState)
+        {
+            case State.Option:
+                ChangeState("Mainmenu");
+                break;
+            case State.Play:
+                timelineanimate(Mainmenu);
+                break;
+            case State.Campaign:
+                ChangeState("back");
+                break;
+            case State.JOYSTICK:
+                timelineanimate(JoystickController);
+                break;
+            case State.Tutorial:
+                timelineanimate(tutorialhowto);
+                break;
+        }
     }
 
     /// <summary>
